Bracketing a root from an initial guess widens the search equally in both directions with no way to restrict it. For a function defined only on part of the real line, the probe on the wrong side soon leaves the domain, gives NaN, and the call throws even though a root lies on the other side. Callers should be able to state inclusive lower and upper limits that the search never goes beyond, while still reaching as far as the other side allows. A guess outside the limits, or a NaN limit, should be rejected. If the limits hold no sign change, report it as today. Existing calls must behave as before.

BracketRoot takes a function and a guess x0, starts with an offset d of 1e-8, and on each pass evaluates the function at x0 + d and x0 - d. If the signs differ it returns the closed interval between the two points; otherwise it multiplies d by phi, about 1.246, and tries again while d is below double.MaxValue. The caller controls nothing except the guess. Both probes always move, and always by the same amount.

That symmetry is the trouble. A NaN at either probe ends the search with an NMathException. For a function with a natural edge, such as a logarithm or a square root, the probe heading for the edge crosses it as soon as d exceeds the distance from the guess, and the call fails no matter how promising the other side is. The only remedy for a caller is to move the guess until the root is nearer than the edge, which means already knowing roughly where the root is.

Take f(x) = ln(x) - 1 with a guess of 0.5. The root is e, about 2.718, so the right probe needs d of about 2.218. The left probe goes negative once d passes 0.5, and growth of about 1.246 per pass puts that first negative point somewhere between 0 and -0.123. There Math.Log gives NaN and the search throws. With a lower limit of 0 and no upper limit, the left probe stops at 0, where f is negative infinity and its sign is -1. The right probe keeps going until it passes e, and the result runs from 0 to a point no further than about 3.27.

The limits belong in the call and not on the finder. They describe the function being bracketed, whereas Tolerance and MaxIterations describe the finder. There is also a practical reason: NewtonRaphsonRootFinder and RiddersRootFinder each derive from this base and override Clone themselves, so new state here would probably be lost in a clone unless both were changed too. A second form of BracketRoot with lower and upper as plain doubles avoids that, and infinities express an open side without any extra flag.

I also consider treating NaN as a hint to stop moving that side. That would need no new arguments, but it would alter what existing callers get when their function really is broken at a point, and it would guess at the domain instead of being told it. Keeping the NaN exceptions as they are, and merely never probing past a stated limit, is the clearer contract. A NaN inside the limits, or exactly on one, still throws and names the point.

The two-argument form can pass negative and positive infinity to the new one. Math.Min against positive infinity and Math.Max against negative infinity give back the probe unchanged, so the same points are evaluated in the same order, x0 + d first. The messages then format the clamped point, which in the unlimited case is the same value as before. The loop condition and the growth factor stay put.

A bounded search needs its own way to finish. Once both probes sit on their limits, further growth of d only evaluates the same two points again. For f(x) = x * x + 1 with a guess of 0, today's loop makes more than three thousand passes before d runs out, then returns the zero-width interval at 0. With limits of -1 and 1 the new check stops the loop on the first pass where d reaches 1, after some eighty-odd passes, and the same zero-width interval comes back. Without limits the check cannot fire for a finite guess, because d below double.MaxValue cannot send both probes to infinity at once.

Returning the zero-width interval keeps one convention for "nothing found" in both forms. Throwing there would be defensible on its own, but two forms of one method disagreeing about failure would be worse. The comment above that final return speaks only of d overflowing, so it has to mention the limits as well, and so does the comment that calls the widening symmetric.

Bad arguments do deserve an exception. A guess outside the limits has no sensible clamped search, and checking x0 against both ends also catches reversed limits, since no guess satisfies both. NaN limits slip through comparisons, so they are tested explicitly. A NaN guess is deliberately left alone: both comparisons are false for it, so the two-argument form still hands it to the function as it does now.

Tests should pin the logarithm case in both forms, a guess lying exactly on a limit, a root lying exactly on a limit, and a function with no sign change between finite limits. A recording function should confirm that no evaluation falls outside the limits. Rejection needs a guess below, a guess above, reversed limits and a NaN limit. One remaining cost is that a side resting on its limit is evaluated again on every pass; I accept that for a simple loop.

@@ -62,27 +62,58 @@
     ///<summary>Bracket a given root, given an initial guess</summary>
     public Interval BracketRoot(OneVariableFunction f, double x0 )
     {
+      return BracketRoot(f, x0, double.NegativeInfinity, double.PositiveInfinity);
+    }
+
+    ///<summary>
+    /// Bracket a given root, given an initial guess, without evaluating the function outside
+    /// the given limits.
+    ///</summary>
+    /// <param name="f">The function whose root is bracketed.</param>
+    /// <param name="x0">The initial guess. Must lie within the limits.</param>
+    /// <param name="lower">Smallest point to evaluate. Use negative infinity for no limit.</param>
+    /// <param name="upper">Largest point to evaluate. Use positive infinity for no limit.</param>
+    /// <returns>
+    /// An interval whose end points differ in sign, or a zero-width interval at x0 if no sign
+    /// change is found within the limits.
+    /// </returns>
+    /// <exception cref="NMathException">
+    /// Thrown if x0 is outside the limits, if a limit is NaN, or if the function is NaN at a
+    /// probe point.
+    /// </exception>
+    public Interval BracketRoot(OneVariableFunction f, double x0, double lower, double upper)
+    {
+      // Reversed limits are caught here too, as no x0 can satisfy both of them.
+      if (x0 < lower || x0 > upper || double.IsNaN(lower) || double.IsNaN(upper))
+      {
+        throw new NMathException(String.Format(
+          "Initial guess, {0}, is not within the limits [{1}, {2}].", x0, lower, upper));
+      }
+
       // The growth factor is the golden ratio times 0.77, about 1.246 per step. The offset starts
-      // at 1e-8 and widens symmetrically around x0.
+      // at 1e-8 and widens symmetrically around x0 until a probe reaches its limit. That probe
+      // then stays on the limit while the other one moves on.
       double phi = (1.0 + Math.Sqrt( 5.0 ))/2.0*.77;
       double d = 0.00000001;
 
       while( d < double.MaxValue )
       {
-        double f1 = f.Evaluate(x0 + d);
-        double f2 = f.Evaluate(x0 - d);
+        double right = Math.Min(x0 + d, upper);
+        double left = Math.Max(x0 - d, lower);
+        double f1 = f.Evaluate(right);
+        double f2 = f.Evaluate(left);
         // A NaN at a probe point ends the search with an exception that names that point.
         if (double.IsNaN(f1))
         {
           throw new NMathException(String.Format( 
-            "Found root, {0}, but F({0}) = {1}.", x0 + d, f1));
+            "Found root, {0}, but F({0}) = {1}.", right, f1));
         }
 
         if (double.IsNaN(f2))
         {
           throw new NMathException(
             String.Format("Found root, {0}, but F({0}) = {1}.",
-              x0 - d, 
+              left,
               f2)
             );
         }
@@ -91,13 +122,19 @@
         // change.
         if (Math.Sign(f1) != Math.Sign(f2))
         {
-          return new Interval(x0 - d, x0 + d, Interval.Type.Closed);
+          return new Interval(left, right, Interval.Type.Closed);
+        }
+
+        // With both probes on their limits, a larger offset would only repeat the same points.
+        if (left <= lower && right >= upper)
+        {
+          break;
         }
         d *= phi;
       }
 
-      // If no sign change is found before d overflows, a zero-width interval at x0 is returned
-      // instead of an exception.
+      // If no sign change is found before both limits are reached or d overflows, a zero-width
+      // interval at x0 is returned instead of an exception.
       return new Interval(x0, x0, Interval.Type.Closed);
     }
     #endregion
